On charts with far more points than horizontal pixels, many points land in the same pixel column, and the value and category lines pile up there. Today a segment is left out only if it is identical to the one just before it, so a column can hold many segments covering much the same pixels. That wastes memory and drawing work, and probably makes dashed or translucent lines look heavier than their format says. Successive segments of one line kind that overlap or touch in a column should be kept as one, covering exactly the same extent. Separate stretches must stay separate, and up and down bars must not change.

The line part of 臵 walks the points once and produces up to two vertical segments per valid point: one for the value lines, from top to bottom, and one for the category lines, which is the same span stretched to origin. There is already an attempt to keep redundant segments out. It compares x, top and bottom with what the previous valid point gave and skips the call when all three match.

That check only catches exact repeats. Once several points share a pixel column, their spans normally differ by a few pixels, so nearly every one gets through. The category lines suffer most: every one of them contains origin, so within a column they always overlap, and when they all lie on the same side of origin, all but the longest contribute nothing new.

Take three valid points that all map to x 120, with spans 40 to 180, 60 to 200 and 50 to 150, and origin 300. Under the present lines none of the spans equals its predecessor, so valueLines receives three segments. The category step widens them to 40 to 300, 60 to 300 and 50 to 300, again all different, so categoryLines receives three more. Six segments describe what two can: 40 to 200 for the value lines and 40 to 300 for the category lines.

The cost is not only the extra entries. For a solid opaque line the result on screen should be the same, but a translucent line drawn over itself three times comes out darker, and a dashed line whose dashes start at 40, 60 and 50 fills in its own gaps. How the collections are finally drawn still has to be checked, so I treat that as a probable gain. The reduction in segments follows from the loop alone.

The natural fix is to hold back the most recent segment of each kind and let the next one either extend it or push it out. If the new span is in the same column and shares at least one coordinate with the held one, the held span grows to the union of the two. Otherwise the held one goes to the collection and the new one takes its place. After the loop, whatever is still held has to be handed over, or the last column would lose its line.

I considered replacing the last entry inside the sg_翜.afe collection instead. The loop only ever appends to it, through the four-argument 裷, and I do not want to lean on an operation that type may not offer. Holding the segment on this side needs nothing beyond the append that is already used. Collecting all points of a column first and sorting their spans would merge a little more, but it costs a buffer and a sort for each column.

The state belongs in a small private class, SegmentMerger, with one instance per enabled line kind. The present code spreads it over lastX, two locals for the value lines and two for the category lines, with lastX shared by both kinds. Extending held spans in that form would mean writing the same logic twice with different variable names. With an instance for each kind, the rule is written once and the two kinds cannot disturb each other.

Giving each kind its own column does not alter when two points count as neighbours. The two line switches are fixed for the whole call, so an enabled kind receives every valid point, just as lastX is updated for every valid point now. Points for which 謐 is false are skipped before anything is added, so they leave a held segment as it is and two valid points on either side of one can still merge. That matches how the present check looks past them.

The overlap test needs care at its edges. I use segmentTop <= bottom and segmentBottom >= top, so spans that share an end coordinate merge: 40 to 100 followed by 100 to 160 becomes 40 to 160. Spans 40 to 60 and 100 to 120 do not merge, because joining them would paint the empty stretch between 60 and 100. I also leave 40 to 100 and 101 to 160 apart, since whether those join without a gap depends on how line ends are drawn.

Only the held segment is compared, so merging is not exhaustive. For value spans 40 to 60, 100 to 120 and then 50 to 110 in one column, the first is handed over when the second arrives, and the third extends the second to 50 to 120. Two overlapping segments remain where three are stored today, and together they cover the right rows. For the category lines this cannot arise, because each span includes origin and a run of points in one column always collapses to a single segment.

The category step currently widens top and bottom in place, which is why a comment warns that it must come after the value step. With the merger I can pass Math.Min(top, origin) and Math.Max(bottom, origin) directly and leave the locals alone. For top 40, bottom 180 and origin 300 that still gives 40 to 300. The ordering constraint disappears, so that comment has to be rewritten, along with the one about last-seen values.

A flag saying whether a segment is held also replaces the int.MinValue marker. At present a first point whose coordinates all equal that value would be dropped, as the comment there admits. That case is hardly realistic, but with an explicit flag it no longer exists. The reservation by count stays as it is. It is now more clearly an upper limit, because a dense chart adds far fewer segments than points, and I say so next to it.

The visible consequence is that the two collections hold fewer segments on dense charts. Nothing could rely on one segment per point before, since identical neighbours are already left out. Where every point has its own column, the same segments go in with the same coordinates and in the same order, only handed over one step later. Elsewhere in the program a sg_驮.agu is built and exposed, and a sg_驮 is held and passed on; neither type changes its signatures. The bars read a separate point list and are not touched.

Tests should pin down the three-point column above, with one value segment 40 to 200 and one category segment 40 to 300. They should also cover two disjoint value spans in one column, which must stay two, and a shared end coordinate, which must merge. A chart with a single valid point guards the final hand-over, and a skipped point between two overlapping ones guards the neighbour rule. A sparse chart with one point per column should give exactly today's segments, and running 臵 twice should give the same result, because the mergers live only for one call.

@@ -3,7 +3,8 @@
  * agu.裷(IChartGroups) reads the groups, picks a subclass of sg_驮 from each group's kind, binds the
  * group, format and kind to it, and keeps the item in a list. agu.裷(context) then calls 臵 on each
  * item in list order. Subclasses of agm build vertical line segments and open/close bars from two
- * point lists. Subclasses of agq produce nothing in 臵 and differ only in which sg_鬡 object 芨
+ * point lists; successive segments of one kind that meet in a pixel column become one. Subclasses
+ * of agq produce nothing in 臵 and differ only in which sg_鬡 object 芨
  * returns. Each item creates one sg_鬡.agz when it is constructed and keeps it for its lifetime.
  */
 using System;
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Recomputes all geometry for this group on every call and keeps the results in the two
-        /// line collections and the two bar collections.
+        /// line collections and the two bar collections. Successive segments of one line kind that
+        /// overlap or touch in the same pixel column are kept as a single segment.
         /// </summary>
         internal override void 臵(sg_鞢 context)
         {
@@ -130,7 +132,8 @@
                 sg_血 categoryAxis = context.裷(AxisType.Category), valueAxis = context.裷(AxisType.Value);
                 sg_ᵁ.alk points = options.迵();
                 // count comes from the category axis and bounds the loop; each enabled collection
-                // receives it before any segment is added.
+                // receives it before any segment is added. It is an upper limit, because merging can
+                // leave far fewer segments than points.
                 int count = categoryAxis.跜(points.裷());
                 if (valueLinesOn)
                 {
@@ -142,14 +145,14 @@
                 }
                 // Pixel coordinate that the category lines are stretched to reach.
                 int origin = categoryAxis.ꞻ();
-                // int.MinValue marks that nothing has been added yet, so the first valid point
-                // always emits unless its mapped coordinates equal that value.
-                int lastX = int.MinValue, lastValueTop = int.MinValue, lastValueBottom = int.MinValue, lastCategoryTop = int.MinValue, lastCategoryBottom = int.MinValue;
+                // One merger per enabled line kind, so the two kinds never affect each other.
+                SegmentMerger valueMerger = valueLinesOn ? new SegmentMerger(valueLines) : null;
+                SegmentMerger categoryMerger = categoryLinesOn ? new SegmentMerger(categoryLines) : null;
                 for (var i = 0; i < count; ++i)
                 {
                     var point = points.裷(i);
-                    // Points for which 謐 is false are skipped and leave the last-seen values
-                    // unchanged.
+                    // Points for which 謐 is false are skipped and leave the held segments
+                    // unchanged, so valid points on either side of one can still merge.
                     if (point.謐())
                     {
                         var position = point.躏();
@@ -169,40 +172,25 @@
                         }
                         if (valueLinesOn)
                         {
-                            // A segment identical to the previous one at the same x is not added
-                            // again; lastValueTop and lastValueBottom change only while value
-                            // lines are on.
-                            if (lastX != x || lastValueTop != top || lastValueBottom != bottom)
-                            {
-                                valueLines.裷(x, top, x, bottom);
-                            }
-                            lastValueTop = top;
-                            lastValueBottom = bottom;
+                            valueMerger.Add(x, top, bottom);
                         }
-                        // This step must follow the value-line step because it widens top and
-                        // bottom in place: with top 40, bottom 180 and origin 300, the value
-                        // segment spans 40 to 180 but the category segment spans 40 to 300.
+                        // The category segment is the same span stretched to origin: with top 40,
+                        // bottom 180 and origin 300, the value segment spans 40 to 180 but the
+                        // category segment spans 40 to 300.
                         if (categoryLinesOn)
                         {
-                            if (origin < top)
-                            {
-                                top = origin;
-                            }
-                            if (origin > bottom)
-                            {
-                                bottom = origin;
-                            }
-                            if (lastX != x || lastCategoryTop != top || lastCategoryBottom != bottom)
-                            {
-                                categoryLines.裷(x, top, x, bottom);
-                            }
-                            lastCategoryTop = top;
-                            lastCategoryBottom = bottom;
+                            categoryMerger.Add(x, Math.Min(top, origin), Math.Max(bottom, origin));
                         }
-                        // Updated for every valid point, so both duplicate checks compare against
-                        // the previous valid point even while one line kind is off.
-                        lastX = x;
                     }
+                }
+                // Each merger still holds its last segment when the loop ends.
+                if (valueLinesOn)
+                {
+                    valueMerger.Flush();
+                }
+                if (categoryLinesOn)
+                {
+                    categoryMerger.Flush();
                 }
             }
             // Bars read their own point list from 邨, separate from the list used for lines.
@@ -487,6 +475,55 @@
     }
 
     /// <summary>
+    /// Passes the vertical segments of one line kind on to a line collection. The latest segment is
+    /// held back so that following ones in the same pixel column can extend it; Flush must run after
+    /// the last Add.
+    /// </summary>
+    private class SegmentMerger
+    {
+        private readonly sg_翜.afe target;
+        /// <summary>
+        /// True while column, top and bottom describe a segment that target has not received yet.
+        /// </summary>
+        private bool pending;
+        private int column, top, bottom;
+
+        internal SegmentMerger(sg_翜.afe target)
+        {
+            this.target = target;
+        }
+
+        /// <summary>
+        /// Expects segmentTop not to exceed segmentBottom.
+        /// </summary>
+        internal void Add(int x, int segmentTop, int segmentBottom)
+        {
+            // Spans must share at least one coordinate: 40 to 100 and 100 to 160 become 40 to 160,
+            // while 40 to 60 and 100 to 120 stay apart so that the gap is not painted.
+            if (pending && x == column && segmentTop <= bottom && segmentBottom >= top)
+            {
+                top = Math.Min(top, segmentTop);
+                bottom = Math.Max(bottom, segmentBottom);
+                return;
+            }
+            Flush();
+            pending = true;
+            column = x;
+            top = segmentTop;
+            bottom = segmentBottom;
+        }
+
+        internal void Flush()
+        {
+            if (pending)
+            {
+                target.裷(column, top, column, bottom);
+                pending = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Creates and owns the items for one sg_餈 and forwards calls to all of them in list order.
     /// </summary>
     [DefaultMember("Item")]
